Switching off a connection's highlight through `IsHighlighted` leaves its `HighlightCount` behind. When the connection is highlighted again through the same property, it shows the number from the earlier highlight, which has nothing to do with the new one. Clearing `IsHighlighted` should always leave a count of zero, even if the flag was already off. A count assigned before the flag is switched on must still be honoured. Setting or removing a highlight changes flag and count together, yet it asks the graph to repaint twice, the first time with the two out of step. It should ask at most once, with both values final.

The highlight of a connection is one piece of state held in two fields, `isHighlighted` and `highlightCount`. Each has its own property, and each setter compares, stores its own value and calls `GraphControl.RequestInvalidate()`. Neither setter knows about the other field, so nothing in the class keeps the pair consistent. Only `RemoveHighlight` treats switching off as something that concerns both values, and it does so by assigning the two properties in turn.

That leaves a gap for anyone who uses the property instead of the method. Assigning false to `IsHighlighted` clears the flag and stops there, so the count survives. While the flag is off the leftover is mostly harmless, but it comes back as soon as the flag is set again, because the setter does not touch the count in that direction either. The old number is then presented as if it belonged to the new highlight.

The leftover matters because the drawing side reads the count. The pin connection gadget draws the number as text when the connection is highlighted and the count is above one, and the connection gadget base tests whether the count is even, probably to choose between the outline colour and a lightened version of it. A stale count can therefore show up both as a wrong label and as a wrong shade.

A concrete sequence makes it plain. I call `SetHighlight(3)`, then assign false to `IsHighlighted`, then assign true. Under the present lines the pair goes from true and 3, to false and 3, to true and 3, so a label reading 3 is drawn for a highlight that nobody gave a count. With the new setter the middle step gives false and 0, and the last step gives true and 0. No label qualifies, since zero is not above one.

The second weakness is the repaint traffic. `SetHighlight(3)` on a connection that is off with a count of 0 sets the flag, requests a repaint, then sets the count and requests another. The present summary on that method even says so. At the moment of the first request the connection is highlighted with a count of 0, a combination the caller never asked for. `RemoveHighlight` has the mirror image: between its two assignments the flag is off while the old count is still there.

Whether that in-between state ever reaches the screen depends on how `RequestInvalidate` works. It probably only marks the control as needing a repaint, in which case the damage is one redundant call. I would rather not have this class rely on that. If both fields are stored before the request is made, the question disappears, and the single request always describes the state the caller wanted.

Both problems have the same cause, so I want one remedy: a private `ApplyHighlight` that takes the flag and the count, returns if neither differs, stores both and requests one repaint. The two properties and the two methods all become thin callers of it. The rule about the pair then lives in one spot, and a future highlight operation has an obvious place to go through.

A smaller fix would be to add `highlightCount = 0` to the false branch of the `IsHighlighted` setter. That cures the stale number but leaves the double request in `SetHighlight`, and it puts a field write beside a comparison that looks only at the flag. The early return would then skip the clearing whenever the flag is already false. Comparing the pair as a whole avoids that trap without a special case.

I also considered clearing the count whenever the flag goes from off to on, so that every new highlight starts from zero. That would break a legitimate order of calls: assigning `HighlightCount = 3` first and `IsHighlighted = true` second gives true and 3 today, and it should keep doing so. For that reason the setter clears only when the incoming value is false, and passes the stored count through when it is true. For the same reason the `HighlightCount` setter does not switch the flag on and does not refuse a value while the flag is off.

One edge follows from this. If a count has been stored ahead of time and the caller then assigns false to a flag that is already false, the present setter returns early and the count stays. With the new lines the count drops to 0, and a repaint is requested because the pair did change. I think this is the right reading of switching off: afterwards there is no highlight and no remnant of one. It is nonetheless a difference a caller could notice, so it has to be part of the stated behaviour.

Other inputs keep their results. Assigning true while already highlighted leaves the count alone and requests nothing, as now. Changing the count from 3 to 4 on a highlighted connection requests one repaint, as now. A count change while the flag is off still requests one too; I could suppress it, but that would rest on an assumption about what the drawing code reads, and it is no part of the problem. `SetHighlight(0)` still gives a highlighted connection with a count of zero, and I add no range check on the number.

The public surface stays as it is: the same property types, the same method signatures, and even the parameter spelled `hightlightCount`, since a caller may pass it by name. The gadgets only read the two properties as far as I know, so they need no change. What I still have to check is whether some other code toggles `IsHighlighted` off and on and expects the count to survive. I doubt it, as the count describes the highlight that was just taken away, but such a caller would have to store the number itself.

The comments need attention as well. The summary on `SetHighlight` describes the two invalidations, which becomes false, so it has to state the single request instead. The opening comment of the file says that most setters compare first and notify only on a real change; that remains true, but it should now also say that flag and count form one state. The fields deserve a short remark on the asymmetry, namely that a count may wait for its flag but never outlives it, because that is the detail someone could easily undo by accident.

A test should pin down the final pair for each route. `SetHighlight(3)` followed by clearing the property must give false and 0, and switching on again must give true and 0. Storing 3 first and then switching on must give true and 3, and clearing an already cleared flag must discard a stored 3. If repaint requests can be counted, then `SetHighlight(3)` from the unhighlighted state and the `RemoveHighlight` after it should each produce exactly one, and repeating either call should produce none.

@@ -3,6 +3,8 @@
  * visibility and a Tag. Subclasses supply the end elements through the abstract FromElement and
  * ToElement, and ConnectsToFrom and the GVElement casts build on those two. Most setters compare
  * first and, only on a real change, notify the GraphControl given to the constructor.
+ * The highlight flag and its count form one state: they are stored together with a single repaint
+ * request, and switching the highlight off always drops the count.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         // Instance fields
         readonly GraphControl graphControl;
         bool isReadOnly;
+        // One state in two fields, written only by ApplyHighlight. A count may be stored while the
+        // flag is still false, but it never outlives the flag: clearing the flag clears the count.
         bool isHighlighted;
         int highlightCount;
         bool showArrowHead = true;
@@ -46,6 +50,26 @@
             // Reference comparison against either end; for a connection A→B, passing A or B gives
             // true and any other element gives false.
             return FromElement == element || ToElement == element;
+        }
+
+        // Highlight
+        /// <summary>
+        /// Stores the highlight flag and its count together and requests at most one repaint.
+        /// Every change to either value goes through here.
+        /// </summary>
+        /// <param name="highlighted">The new value of the flag.</param>
+        /// <param name="count">The new count; callers pass 0 when they clear the flag.</param>
+        void ApplyHighlight(bool highlighted, int count)
+        {
+            // The pair is compared as a whole, so a leftover count is still cleared when the flag
+            // itself is already false.
+            if (isHighlighted == highlighted && highlightCount == count) return;
+
+            // Both fields are stored before the request, so a repaint never sees the new flag
+            // combined with the old count.
+            isHighlighted = highlighted;
+            highlightCount = count;
+            GraphControl.RequestInvalidate();
         }
 
         // IConnection
@@ -96,42 +120,59 @@
 
         public abstract IElement ToElement { get; }
 
+        /// <summary>
+        /// Whether the connection is drawn highlighted.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false also resets <see cref="HighlightCount"/> to 0, even if the flag
+        /// was false before. Setting it to true keeps the current count, so a count may be
+        /// assigned before the highlight is switched on.
+        /// </remarks>
         public bool IsHighlighted
         {
             get { return isHighlighted; }
             set
             {
-                if (isHighlighted == value) return;
-                isHighlighted = value;
-                GraphControl.RequestInvalidate();
+                // Without the reset, the count of an earlier highlight would reappear the next
+                // time the flag is set.
+                ApplyHighlight(value, value ? highlightCount : 0);
             }
         }
 
+        /// <summary>
+        /// The count that belongs to the current highlight, or to the next one if the connection
+        /// is not highlighted yet.
+        /// </summary>
+        /// <remarks>
+        /// Setting the count does not switch the highlight on or off; use
+        /// <see cref="SetHighlight"/> to change both at once.
+        /// </remarks>
         public int HighlightCount
         {
             get { return highlightCount; }
             set
             {
-                if (highlightCount == value) return;
-                highlightCount = value;
-                GraphControl.RequestInvalidate();
+                // The flag is passed on unchanged.
+                ApplyHighlight(isHighlighted, value);
             }
         }
 
+        /// <summary>
+        /// Clears the flag and the count in one step, with at most one repaint request.
+        /// </summary>
         public void RemoveHighlight()
         {
-            IsHighlighted = false;
-            HighlightCount = 0;
+            ApplyHighlight(false, 0);
         }
 
         /// <summary>
-        /// Sets the flag before the count; each setter notifies separately, so changing both
-        /// requests two invalidations.
+        /// Sets the flag and the count in one step, with at most one repaint request. Nothing is
+        /// requested if the connection is already highlighted with the same count.
         /// </summary>
+        /// <param name="hightlightCount">The count that replaces any earlier one.</param>
         public void SetHighlight(int hightlightCount)
         {
-            IsHighlighted = true;
-            HighlightCount = hightlightCount;
+            ApplyHighlight(true, hightlightCount);
         }
 
         public Object Tag { get; set; }
